The pause test promises that pausing stops everything, but it only checks a walk that was set before the pause and one bird. Nothing checks that the level's own motion, such as the spiral's turning, stops too. Nothing checks that a hero paused in the middle of a jump stays in the air and then comes down normally on resume. Both gaps should be covered so a partial pause cannot slip through.

PauseStopsEverythingAndResumeGoesOn sets a walk, clears MBGameRunning, and runs four ticks. It then asserts that the hero is still at x = -80 and that HarmfulObjects[2], a bird on level 1, has not moved. After resuming it checks the walk picks up at 0.75 a tick. That covers the hero's horizontal movement and one flying object. Two other parts of the simulation go unchecked. One is the level's animated pieces that transform themselves every tick. The other is the hero's vertical motion from a jump and gravity. A model that skipped the walk and the birds but still turned the spiral, or still let the hero fall, would pass today.

For the level's own motion I extend the existing pause test rather than writing a new one, because it already captures state before the paused ticks and compares it after. TheLevelLivesByItself relies on HarmfulObjects[0] being level 1's spiral and on its rotation growing above 0 within ten running ticks, so rotation is a value that visibly changes while the game runs. I capture getRotationInRadians() next to the bird's translation and assert it is unchanged after the four paused ticks. Both readings come from the same object through the same call, so an exact float comparison is fair.

The jump needs its own case, because the existing test pauses before anything vertical happens. The new test jumps, runs five ticks, and asserts Y > 11, the fact JumpRisesSixteenThenFallsBackOntoThePlatform already establishes. This makes sure the hero is really in the air when the pause starts. It then pauses, records MHeroLoc, runs six ticks, and asserts the whole vector is unchanged. Without a working pause, six ticks of a live jump would move Y away from the held value. With it, the vector must match exactly. I deliberately do not assert IsJumping while paused. The position is what the player sees, and I do not want to tie the test to how the jump state is modelled internally.

After resuming, the test calls land and asserts the hero ends at y = -5 within three decimals and is no longer jumping. This mirrors the existing jump test. It catches a pause that corrupts the jump, for example one that loses the vertical velocity and leaves the hero hanging. The 200-tick cap in land keeps such a failure from hanging the run. It would show up as a failed assertion instead.

One edge case is the real-time gap. run sleeps 25 ms before each update, so a model that measured elapsed time across the pause might take one huge step on resume. The existing resume check, -77 to three decimals after four ticks, probably already rules that out for the walk. For the jump, landing exactly on the platform at -5 still holds if a step is large, since the hero is stopped by the platform. No helpers change, so the callers of run and land behave as today.

@@ -132,14 +132,38 @@
             model.MBGameRunning = false;
             // HarmfulObjects[2] is a bird on level 1.
             Vector3 bird = model.CurrentLevel.HarmfulObjects[2].getXFormInfo().getTranslation();
+            // HarmfulObjects[0] is the spiral on level 1; it turns every tick while the game runs.
+            float spiral = model.CurrentLevel.HarmfulObjects[0].getXFormInfo().getRotationInRadians();
             run(model, 4);
 
             Assert.Equal(-80, model.MHeroLoc.X);
             Assert.Equal(bird, model.CurrentLevel.HarmfulObjects[2].getXFormInfo().getTranslation());
+            Assert.Equal(spiral, model.CurrentLevel.HarmfulObjects[0].getXFormInfo().getRotationInRadians());
             model.MBGameRunning = true;
             run(model, 4);
             // Four ticks at 0.75 a tick after resuming: -80 + 3 = -77.
             Assert.Equal(-77, model.MHeroLoc.X, 3);
+        }
+
+        [Fact]
+        public void PauseHoldsAJumpingHeroInTheAirUntilResumed()
+        {
+            Model model = new Model();
+            model.Jump();
+            run(model, 5);
+            // Still rising above the jump's first lift when the pause comes.
+            Assert.True(model.MHeroLoc.Y > 11);
+
+            model.MBGameRunning = false;
+            Vector3 held = model.MHeroLoc;
+            run(model, 6);
+            // Paused, the hero neither rises further nor falls.
+            Assert.Equal(held, model.MHeroLoc);
+
+            model.MBGameRunning = true;
+            land(model);
+            Assert.False(heroOf(model).IsJumping);
+            Assert.Equal(-5, model.MHeroLoc.Y, 3);
         }
 
         [Fact]
